The FTP server event contract is one flat interface that mixes connection handling, command replies, permission checks, file operations, after-the-fact reports, TLS callbacks and transfer progress. Code that cares about only one of these, such as a progress display, has to depend on the entire contract and stub every other callback. Let each concern be implemented and consumed on its own, with the full contract still available under its present name and with the same signatures. Public-method implementers and callers must compile unchanged; explicit implementations and reflection over the full contract may need adjusting.

IFtpServerEvents declares every server callback directly in one body. FireAccept and FireConnect sit in the same interface as FireBeforeCreateDirectory, FireAfterCreateDirectory, FireTLSCertValidate and FireUploadProgress. These belong to different jobs, and the only thing that ties them together is that one FTP server raises them all. The interface offers no smaller unit to depend on.

The cost falls on whoever needs only part of it. A class that shows upload progress has to name IFtpServerEvents, and the compiler then demands a body for every other member as well. Most of those bodies would be empty, and an empty body is not always neutral here. A stub for FireBeforeCreateDirectory leaves whatever the caller put in Action, and a stub for FireTLSCertValidate leaves Accept as it came in. Someone writing a progress display should not have to think about either.

The same holds on the consuming side. A helper that only reports progress must take an IFtpServerEvents parameter, so its signature says it might also accept connections or rewrite replies. Nothing in the type tells a reader which callbacks it really uses, and a test double for it has to cover the full contract.

The members already fall into groups, because the file is ordered by concern and the header comment describes the Before, plain and After families. So I turn those groups into interfaces and let IFtpServerEvents inherit all of them. The seven roles are connection, command, before, operation, after, security and progress. FireError and FireNotification concern the server as a whole and take no connection id, so they stay declared on IFtpServerEvents itself.

I considered an abstract class with empty virtual methods. It would spare implementers the stubs, but it uses up the single base class slot and does nothing for consumers, whose parameter type would still promise everything. It would also hide the question of what an unhandled Before or TLS callback should mean. Default bodies inside the interface have the same weakness, and they need a language version and runtime that I would have to check first.

I also considered splitting by subject, with one interface for directories and one for files. The Before, plain and After families differ in their last argument, though: Action in the first and OperationStatus in the other two. Someone who decides permissions wants the whole Before family, and someone who audits results wants the whole After family. Splitting along those lines matches how the callbacks are answered, and it keeps almost every member where it already is.

Two members move. FireDisconnect currently comes after FireBeforeSendReply, which would put it in the command group, but it ends what FireConnect begins. I place it after FireAuthAttempt in the connection interface. FireNotification moves from the end of the file to sit beside FireError. C# binds interface members by name and signature, so their position does not affect implementers or callers.

FireExternalSign is the one placement that needs a judgement. It comes just before the TLS callbacks, is keyed by ConnectionID, and returns its result through SignedData. It is about cryptographic work on a connection rather than the outcome of a file operation, so I group it with the TLS members and name that interface for security rather than for TLS alone.

Take a class with just the upload and download callbacks that receives FireUploadProgress(7, "/in/a.bin", 512, 2048). Under the present lines, declaring it as IFtpServerEvents fails to compile, with one missing-member error for each callback it lacks, FireAccept and FireNotification among them. Under the new lines it declares IFtpServerProgressEvents, compiles, and receives connection 7, the path, Progress 512 and Total 2048 in the same order as before. I leave that order alone, since both values are long and a swap would go unnoticed.

Now take a full listener that implements IFtpServerEvents through public methods. It compiles today, and it still compiles afterwards, because public methods satisfy inherited interface members just as they satisfy directly declared ones. A call such as events.FireConnect(7, "10.0.0.5", 50122) through an IFtpServerEvents variable also resolves, since member lookup on an interface includes its bases. The same object can now be passed wherever IFtpServerConnectionEvents or any other role is expected, with no cast.

There are two visible differences. An explicit implementation written as IFtpServerEvents.FireConnect stops compiling, because the member now belongs to IFtpServerConnectionEvents and the qualifier has to name that type. Reflection changes too: typeof(IFtpServerEvents).GetMethods() returns every callback today, but for an interface it leaves out inherited members, so it would return only FireError and FireNotification. Implementers probably use public methods, but both patterns are worth a search before this goes in, and dependent assemblies should be rebuilt together with it.

I keep every signature exactly as it stands, including the uneven spelling of ConnectionID and ConnectionId. The difference looks untidy where FireRequestAttributes meets FireAfterCreateDirectory, but parameter names matter to anyone who passes named arguments, and tidying them has nothing to do with separating the concerns. No callback gains or loses an argument, and no role repeats a member of another, so calls through the combined interface cannot become ambiguous.

The header comment calls this a single event contract, so it needs a sentence saying that the members are split by role and that IFtpServerEvents is still the complete one. Each new interface gets a short summary of what its members have in common, in the same comment style as the members. The existing member comments stay true, because the writable Directory arrays and the plain strings in the After members are unchanged.

The tests are mostly about compilation. One small class should implement only IFtpServerProgressEvents and record the arguments of FireUploadProgress. Another should implement IFtpServerEvents with public methods, be assigned to each of the seven role types, and be called through both the role and the full interface to confirm that the same method runs. A last check could gather the methods of IFtpServerEvents and of everything GetInterfaces() returns for it, and compare their names and parameter types with the present set, so that no callback is lost or duplicated in the split.

@@ -3,14 +3,38 @@
  * Action, and the plain and After members report through int[] OperationStatus. It adds reply
  * rewriting, per-connection TLS callbacks, and upload and download progress members that only
  * inform.
+ *
+ * The members are split by role into the smaller interfaces below, so code that deals with one
+ * concern can implement or accept just that part. IFtpServerEvents inherits all of them and
+ * remains the complete contract.
  */
 using System;
 
 namespace CadesSigning
 {
-public interface IFtpServerEvents
+/// <summary>
+/// The complete FTP server contract. Only the two server-wide members are declared here; all
+/// others come from the role interfaces.
+/// </summary>
+public interface IFtpServerEvents :
+    IFtpServerConnectionEvents,
+    IFtpServerCommandEvents,
+    IFtpServerBeforeEvents,
+    IFtpServerOperationEvents,
+    IFtpServerAfterEvents,
+    IFtpServerSecurityEvents,
+    IFtpServerProgressEvents
 {
     void FireError(int ErrorCode, string Description);
+
+    void FireNotification(string EventID, string EventParam);
+}
+
+/// <summary>
+/// The life of a client connection, from the decision to accept it, through login, to its end.
+/// </summary>
+public interface IFtpServerConnectionEvents
+{
 
     void FireAccept(string RemoteAddress, int RemotePort, bool[] Accept);
 
@@ -22,6 +46,14 @@
     /// </summary>
     void FireAuthAttempt(long ConnectionID, string Username, string Password, bool[] Allow);
 
+    void FireDisconnect(long ConnectionID);
+}
+
+/// <summary>
+/// The command and reply exchange on a connection, independent of what a command does to files.
+/// </summary>
+public interface IFtpServerCommandEvents
+{
     /// <summary>
     /// Ignore is the only writable value here; CommandProcessed reports its ReplyCode read-only.
     /// </summary>
@@ -34,9 +66,13 @@
     /// text; Command is read-only.
     /// </summary>
     void FireBeforeSendReply(long ConnectionID, int[] Code, string[] Reply, string Command);
-
-    void FireDisconnect(long ConnectionID);
-
+}
+
+/// <summary>
+/// Members raised ahead of an operation. The implementer answers each one through Action.
+/// </summary>
+public interface IFtpServerBeforeEvents
+{
     void FireBeforeCreateDirectory(long ConnectionID, string Directory, int[] Action);
 
     void FireBeforeChangeDirectory(long ConnectionID, string Directory, int[] Action);
@@ -58,7 +94,14 @@
     void FireBeforeFind(long ConnectionID, string Directory, int[] Action);
 
     void FireBeforeRequestAttributes(long ConnectionID, string Path, int[] Action);
-
+}
+
+/// <summary>
+/// Members for the operations themselves. The implementer reports the outcome of each one through
+/// OperationStatus.
+/// </summary>
+public interface IFtpServerOperationEvents
+{
     /// <summary>
     /// Directory arrives as a string array here and in ChangeDirectory, RemoveDirectory and
     /// FindInit, so an implementer can write a different directory back; the After members get it
@@ -95,7 +138,13 @@
     void FireFindClose(long ConnectionId, int[] OperationStatus);
 
     void FireRequestAttributes(long ConnectionId, string Path, int[] OperationStatus);
-
+}
+
+/// <summary>
+/// Members raised once an operation is over, with its result in OperationStatus.
+/// </summary>
+public interface IFtpServerAfterEvents
+{
     void FireAfterCreateDirectory(long ConnectionID, string Directory, int[] OperationStatus);
 
     void FireAfterChangeDirectory(long ConnectionID, string Directory, int[] OperationStatus);
@@ -107,7 +156,13 @@
     void FireAfterRenameFile(long ConnectionID, string OldPath, string NewPath, int[] OperationStatus);
 
     void FireAfterRequestAttributes(long ConnectionID, string Path, int[] OperationStatus);
-
+}
+
+/// <summary>
+/// External signing and the TLS callbacks of a connection.
+/// </summary>
+public interface IFtpServerSecurityEvents
+{
     void FireExternalSign(long ConnectionID, string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
 
     /// <summary>
@@ -123,7 +178,13 @@
     void FireTLSShutdown(long ConnectionId);
 
     void FireTLSCertValidate(long ConnectionId, bool[] Accept);
-
+}
+
+/// <summary>
+/// Upload and download progress. These members only inform; none of them has a writable argument.
+/// </summary>
+public interface IFtpServerProgressEvents
+{
     void FireDownloadBegin(long ConnectionID, string Path);
 
     /// <summary>
@@ -139,7 +200,5 @@
     void FireUploadProgress(long ConnectionID, string Path, long Progress, long Total);
 
     void FireUploadEnd(long ConnectionID, string Path);
-
-    void FireNotification(string EventID, string EventParam);
-}
-}
+}
+}
